The base entities keep their soft-delete, modification and revocation details as separate plain values. Each caller must remember to set the flag, the person and the time together. A forgotten one leaves a record marked deleted or revoked with nobody behind it, and repeating the action overwrites who did it first. We want the entities themselves to support modifying, deleting, restoring and revoking as whole steps, with the caller supplying person and time. A repeated or inapplicable delete, restore or revoke should change nothing and tell the caller so. Code that sets the values directly must keep working.

These base classes hold audit data but no behaviour. DeleteUid is a bare auto-property, and so are ModifyUid and RevokeUid, so nothing ties a person to the state they belong with. The comment on the delete state says 0 is not deleted and 1 is deleted. What has to happen when a record moves from one to the other is left to whoever writes the assignment.

The revocable base goes further and states a rule in its own summary: RevokeTime and RevokeUid stay null until RevokeState becomes 1. That is a promise about three values moving together, yet the class offers no way to move them together. A caller who sets the state and forgets the person breaks no compile-time rule and gets no signal. The record then simply lacks the audit information it exists to carry.

The base classes are the right home for this. Entities such as ComboInfo, ShopInfo and MpNotice all derive from GarvetraEntityBase, while MpHomeSetting and MarketingGiftcardSetting derive from GarvetraModifyEntityBase. One method on the base serves them all, whereas a helper in some service would still leave every other path free to set half of the fields. So I add MarkModified, MarkDeleted and MarkRestored to the soft-delete base, MarkModified to the modify-only base and MarkRevoked to the revocable base.

Take a record that "u1" deletes at 100 and that "u2" deletes again at 200. With plain assignments, the second caller replaces DeleteUid with "u2" and DeleteTime with 200, and the original deletion is gone. With MarkDeleted, the first call sets the state to 1, stores "u1" and 100 and returns true. The second call finds the state already at 1, returns false and leaves "u1" and 100 alone. MarkRevoked follows the same pattern for RevokeState, RevokeUid and RevokeTime.

Restoring is where a partial update is easiest to make, because setting IsDelete back to 0 looks sufficient. On the record above, that alone leaves a live record that still names "u1" and 100 as its deletion. MarkRestored called with "u3" and 300 sets the state to 0 and clears both deletion fields. It then goes through MarkModified, so ModifyUid becomes "u3" and ModifyTime becomes 300. I want that last step because clearing the deletion details would otherwise erase the only trace that somebody acted. On a record that is not deleted it returns false and touches nothing, including the modification fields.

I return a bool rather than throwing on a repeated action. Two people deleting the same record is an ordinary event, and the caller may want to treat it as success or show a message; an exception would force one reading on everybody. MarkModified returns nothing, because a later modification is meant to replace the earlier one and there is no state in which it does not apply. It also does not look at the delete state, since whether a deleted record may still be changed is a business decision that these classes do not express.

The time is a parameter and not read from the clock inside the method. The fields hold a long, and nothing beside them says whether that means seconds, milliseconds or something else. Picking a unit here could put values into stored records that do not compare with the existing ones. The caller probably already has the right value to hand, and passing it also lets several records in one operation share the same time. I do not validate the person either: the methods store exactly what they receive.

MarkModified ends up in two classes, which is a small repetition. The obvious alternative is to make GarvetraEntityBase derive from GarvetraModifyEntityBase, but that alters the type hierarchy of every soft-deleted entity. Any code that tests for the modify-only base, or any mapping that walks base types, could then behave differently, and I would have to check that across the program. Two assignments written twice are cheaper than that risk.

I considered closing the setters so that the methods become the only way in. That would break existing assignments, and probably the persistence layer as well, since it presumably fills these properties when loading. So the setters stay public and the methods are an addition. The consequence is that the rule on the revocable base holds for code that uses MarkRevoked, but it is still not enforced against direct assignment. Moving callers over can happen separately.

The state numbers become private constants, so the methods read clearly without adding names that derived entities might collide with. The values remain 0 and 1, which matters because they are probably stored. I add no property, since an extra public property on an entity could be picked up as a column; methods and constants should not be. There is no method for undoing a revocation, because nothing in the revocable base suggests that such a step exists.

Tests can use a tiny concrete subclass of each base. They should pin that a first delete returns true and fills all three fields, and that a second returns false and keeps the first person and time. They should also check that a restore clears the deletion, records the modification and allows a fresh delete afterwards. Restoring a live record must return false and leave its modification fields as they were. For revocation, the same first-and-second check is enough, together with a look at RevokeTime and RevokeUid being null beforehand.

@@ -8,6 +8,9 @@
                                       Luck.Common.Core.IModifyAudited, Luck.Common.Core.IHasModifyTime,
                                       Luck.Common.Core.IDeleteAudited, Luck.Common.Core.IHasDeleteTime, Luck.Common.Core.ISoftDelete
     {
+        private const int NotDeleted = 0;
+        private const int Deleted = 1;
+
         /// <summary>
         /// 逻辑删除状态 0:未删除  1 已删除
         /// </summary>
@@ -32,6 +35,44 @@
         /// 删除人编号
         /// </summary>
         public string DeleteUid { get; set; }
+
+        /// <summary>
+        /// 记录修改员工和修改时间
+        /// </summary>
+        public void MarkModified(string uid, long time)
+        {
+            ModifyUid = uid;
+            ModifyTime = time;
+        }
+
+        /// <summary>
+        /// 逻辑删除。已删除的记录保留首次删除信息，返回 false
+        /// </summary>
+        public bool MarkDeleted(string uid, long time)
+        {
+            if (IsDelete == Deleted)
+                return false;
+
+            IsDelete = Deleted;
+            DeleteUid = uid;
+            DeleteTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复已删除的记录:清空删除信息，并记为一次修改。未删除的记录不变，返回 false
+        /// </summary>
+        public bool MarkRestored(string uid, long time)
+        {
+            if (IsDelete != Deleted)
+                return false;
+
+            IsDelete = NotDeleted;
+            DeleteUid = null;
+            DeleteTime = null;
+            MarkModified(uid, time);
+            return true;
+        }
     }
     /// <summary>
     /// Base for entities that record who created and last modified them but have no soft delete.
@@ -52,6 +93,14 @@
         /// </summary>
         public string ModifyUid { get; set; }
 
+        /// <summary>
+        /// 记录修改员工和修改时间
+        /// </summary>
+        public void MarkModified(string uid, long time)
+        {
+            ModifyUid = uid;
+            ModifyTime = time;
+        }
     }
     /// <summary>
     /// Base for revocable documents; RevokeTime and RevokeUid stay null until RevokeState becomes
@@ -60,6 +109,8 @@
     public abstract class GarvetraRevokeEntityBase : GarvetraCreateEntityBase,
                                                  Luck.Common.Core.IRevokeAudited, Luck.Common.Core.IHasRevokeTime
     {
+        private const int Revoked = 1;
+
         /// <summary>
         /// 次卡撤销状态 0:未撤销 1 已撤销
         /// </summary>
@@ -74,6 +125,20 @@
         ///  撤销员工ID
         /// </summary>
         public string RevokeUid { get; set; }
+
+        /// <summary>
+        /// 撤销。已撤销的记录保留首次撤销信息，返回 false
+        /// </summary>
+        public bool MarkRevoked(string uid, long time)
+        {
+            if (RevokeState == Revoked)
+                return false;
+
+            RevokeState = Revoked;
+            RevokeUid = uid;
+            RevokeTime = time;
+            return true;
+        }
     }
 
     /// <summary>
